Once a user has a filename format, or the on/off choice for it, stored for a module, there is no way back to "not configured". The format can only be overwritten with another text, and passing null fails with an exception. The on/off choice can only be true or false.

Please make it possible to clear both per-user options by writing null: the format for a single module version, and the on/off choice for the module. A later read should then return null, as for a module never written. Clearing something that was never stored should do nothing quietly. Ordinary writes must behave as they do today.

The filename-format options have three states when they are read but fewer when they are written. The header comment says that a read of a module that was never written returns null, so null already carries the meaning "the user has chosen nothing here". The writers cannot produce that state. As soon as a format or a flag is stored, the user has an explicit choice for good, and the only way to undo it is to edit the registry by hand.

For the format string the cause is the call to SetValue in writeFilenameFormatString, which receives a_strFilenameFormat as it comes. The registry API does not take null as a value and throws ArgumentNullException. By that point the method may already have run CreateSubKey for a module that had no subkey, so a failed attempt to clear can even leave an empty subkey behind, and the two Close calls after SetValue are skipped. For the flag the cause is the signature: writeFilenameFormatEnabled takes a plain bool, so there is no argument that means "no choice".

I let null mean "remove the value" in both existing writers. The alternative is a separate reset method, but that gives callers a second entry point for something that mirrors what a read hands back. With null, whatever a read returns can be written back and produces the same state. It also fits the caller: CSettingsManager passes its a_strFilenameFormat straight on to the writer, so a null given there reaches the new behaviour without any change on that side.

Another option is to store an empty string, or a third number for the flag, as a marker for "not configured". I reject that because it changes what saved data means. An empty format is a text that somebody may have stored on purpose, and the comment beside the flag says it is held as an Int32 of 1 or 0. Deleting the named value needs no new convention, and an older build that reads the same registry simply finds nothing there.

The removal itself goes into one private helper, removeModuleValue, because both options need the same steps. It opens the module subkey writable with OpenSubKey and returns if there is none, since creating a subkey only to delete nothing from it would be silly. Otherwise it calls DeleteValue with false as the second argument, so a value that does not exist is not an error. Clearing twice, or clearing a module that was never written, is therefore harmless.

I leave the subkey in place after the value is gone, even if it ends up empty. Other values for the same module live beside the format, and deciding when a subkey is truly unused is a different question. For the same reason the helper removes exactly one named value. The version is part of the name, so clearing version 3.1 must not disturb what is stored for 3.2.

Take a module that has the format "A" stored for version 3.1, and write null for it. Under the present lines SetValue is called with the name strFilenameFormat_V3.1 and null, it throws, and "A" is still there. Under the new lines the method sees null, removes strFilenameFormat_V3.1 and returns before anything can be created. Writing "B" instead goes past the check and stores "B" under the same name in both cases. An empty string is not null, so it is still stored as an empty string.

In writeFilenameFormatString the value name is now needed in two places, so I build it once in strValueName and use it for both removal and storage. If the two spellings ever drifted apart, clearing would silently miss the stored value. The text of the name stays the same, so existing entries are still found.

For the flag, the parameter becomes bool?. CSettingsManager passes a bool, which converts implicitly, so that call compiles as before: true still sets nEnabled to 1 and false still leaves it at 0. After the null check the condition has to read a_bEnabled.Value, because an if does not accept a bool?. To offer clearing of the flag further up, the calling method probably has to widen its own parameter later; that is a separate step, and this class is ready for it.

A test should store a format for two versions, clear one, and check that its read gives null while the other keeps its text. It should do the same for the flag after both true and false, and confirm that false is still distinct from null. It should also clear an unknown module and check that no exception comes and no subkey for it appears. The header comment gains a sentence on null, since the way back to "not configured" is now part of how the class behaves.

@@ -4,7 +4,8 @@
  * live under a Modules key with one subkey per module. Each accessor asks getRegistryKey for the
  * base key, which is created if it is missing, then reads or writes one named value. The
  * properties go to the registry on every get and set, so the class caches no state. Module subkeys
- * are created on write, and a read of a module that was never written returns null.
+ * are created on write, and a read of a module that was never written returns null. Writing null for
+ * a filename-format option removes its stored value, so that the option is not configured again.
  */
 using Microsoft.Win32;
 using System;
@@ -76,6 +77,31 @@
 
 		//****************************************************************************************************
 
+		/// <summary>
+		/// Removes one named value of a module. A missing module subkey or a missing value is not an
+		/// error. The subkey itself stays, because it also holds the other values of the module.
+		/// </summary>
+		private static void removeModuleValue(string a_strModuleRegistryKey, string a_strValueName)
+		{
+			RegistryKey ModulesKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, true);
+			// Unlike the write methods, a missing module subkey is not created here, because there
+			// is nothing to remove from it.
+			RegistryKey key = ModulesKey.OpenSubKey(a_strModuleRegistryKey, true);
+			if (key == null)
+			{
+				ModulesKey.Close();
+				return;
+			}
+
+			// false: no exception if the value does not exist.
+			key.DeleteValue(a_strValueName, false);
+
+			ModulesKey.Close();
+			key.Close();
+		}
+
+		//****************************************************************************************************
+
 		private static void writeLanguageDefault(string a_strLanguage)
 		{
 			RegistryKey registryKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Settings, true);
@@ -211,8 +237,19 @@
 		//************************************************************************************
 
 
+		// Stores the filename format string of this version. Passing null removes the stored
+		// format, other versions of the module keep theirs.
+		//
 		internal void writeFilenameFormatString(string a_strModuleRegistryKey, string a_strVersion, string a_strFilenameFormat)
 		{
+			string strValueName = "strFilenameFormat_V" + a_strVersion;
+
+			if (a_strFilenameFormat == null)
+			{
+				removeModuleValue(a_strModuleRegistryKey, strValueName);
+				return;
+			}
+
 			RegistryKey ModulesKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, true);
 			RegistryKey key = ModulesKey.OpenSubKey(a_strModuleRegistryKey, true);
 			if (key == null)
@@ -220,7 +257,7 @@
 				key = ModulesKey.CreateSubKey(a_strModuleRegistryKey);
 			}
 
-			key.SetValue("strFilenameFormat_V" + a_strVersion, a_strFilenameFormat);
+			key.SetValue(strValueName, a_strFilenameFormat);
 
 			ModulesKey.Close();
 			key.Close();
@@ -261,8 +298,17 @@
 
 		//************************************************************************************
 
-		internal void writeFilenameFormatEnabled(string a_strModuleRegistryKey, bool a_bEnabled)
-		{
+		// Stores whether the filename format is enabled for this module. Passing null removes
+		// the stored setting.
+		//
+		internal void writeFilenameFormatEnabled(string a_strModuleRegistryKey, bool? a_bEnabled)
+		{
+			if (a_bEnabled == null)
+			{
+				removeModuleValue(a_strModuleRegistryKey, "enableFilenameFormat");
+				return;
+			}
+
 			RegistryKey ModulesKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, true);
 			RegistryKey key = ModulesKey.OpenSubKey(a_strModuleRegistryKey, true);
 			if (key == null)
@@ -273,7 +319,7 @@
 			// The flag is stored as an Int32 of 1 or 0, so the registry holds a DWORD that the
 			// reader can unbox.
 			Int32 nEnabled = 0;
-			if (a_bEnabled)
+			if (a_bEnabled.Value)
 			{
 				nEnabled = 1;
 			}
